A color can be exported as bytes, and the file's header says conversion works to and from bytes, but there is no way to read such bytes back. A caller must undo the percentage scaling by hand, and plain integer division brings 50 back as 49. I want to build a color from a color type plus its bytes. Any color whose components are within their normal range must survive the round trip exactly. Missing bytes, or the wrong number for the type, should be rejected with an ArgumentException. Existing conversions and the exported bytes must stay as they are.

The header comment says a color converts "to and from" text, System.Drawing.Color, bytes and the other color types. For bytes only the outward half has a name: getColorDataAsBytes produces them, and the header goes on to describe text coming in through valueOf(string) without any matching entry for bytes. So the stated purpose of the class is ahead of what it offers, and anyone holding exported components has to rebuild the color on their own.

Rebuilding is easy to get subtly wrong because the export is not the same for every type. The summary on getColorDataAsBytes says RGB components go straight to bytes, while CMYK and grayscale percentages are rescaled with integer division, so 50 becomes 50 * 255 / 100 = 127 and 100 becomes 255. The byte array carries no type tag either, so the type has to be supplied alongside it. A caller therefore needs to know both the type and the scaling rule, and the scaling rule belongs to this class.

The trap is the truncation. For grayscale 50 the byte is 127, and the obvious inverse, 127 * 100 / 255, is 12700 / 255, which truncates to 49. Grayscale 9 behaves the same way: 9 * 255 / 100 gives 22, and 2200 / 255 truncates to 8. With the new toPercent, which adds 127 before dividing by 255, the first becomes 12827 / 255 = 50 and the second 2327 / 255 = 9. A CMYK color of 0, 0, 50, 100 exports as 0, 0, 127, 255 and comes back as 0, 0, 50, 100.

Rounding to the nearest percentage is enough for every value from 0 to 100. The export loses at most 0.95 of a byte step, since 255p / 100 always has a fractional part that is a multiple of 0.05. That is about 0.37 of a percentage point, below the half point that nearest rounding tolerates. Rounding up would also reverse the export, but it would bias bytes from elsewhere: 128 would become 51 rather than 50. Nearest rounding is exact for our own bytes and neutral for others. I keep it in integer arithmetic, since there is no need for floating point here.

I considered changing the export to round so that a simpler inverse would do, but that would alter bytes callers already receive, so the export stays put. I also considered leaving callers to scale and then use the create methods, but that is exactly the knowledge I want to keep in one place. An overload of valueOf fits better, because valueOf is already how text comes in. It takes two arguments, so the existing call NexColor.valueOf(val) in Attrs still resolves to a one-argument overload.

The type decides how many bytes are expected: three for RGB, four for CMYK and one for grayscale. A null array or any other length throws ArgumentException before an element is read. Silently ignoring extra bytes would hide the likeliest mistake, which is passing CMYK data while asking for RGB. A value outside the enum ends in AssertionError, carrying the type's text as its message.

The exact round trip holds only for components in their normal range. RGB above 255 cannot fit in a byte, and a percentage above 100 overflows once scaled: grayscale 250 gives 637, which narrows to 125 and reads back as 49. No decoder can recover that, so the documentation limits the promise to in-range components. In the other direction, an arbitrary byte need not come back unchanged, because 256 byte values map onto 101 percentages; 128 reads as 50, which exports as 127.

A test should loop over every grayscale value from 0 to 100, export it, read it back and compare with Equals, because a single sample such as 20, which maps to exactly 51, would pass even with the truncating inverse. It should do the same for a CMYK color with four different components, to catch swapped channels, and for an RGB color including 0 and 255, to show that no scaling is applied there. Finally it should pin ArgumentException for null, for an empty array, and for four bytes given as RGB.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as a ColorType tag plus an array of unsigned components, and converts it to and
  * from text, System.Drawing.Color, bytes and the other color types. Text comes in through
- * valueOf(string) and goes out through ToString in the same format. getTypeColor handles every
+ * valueOf(string) and goes out through ToString in the same format. Bytes go out through
+ * getColorDataAsBytes and come in through valueOf(ColorType, byte[]). getTypeColor handles every
  * change of type, passing through RGB when going between CMYK and grayscale. RGB components are
  * treated as 0–255, and CMYK and grayscale as ink percentages from 0 to 100, so grayscale 0 is
  * white. The constructors are private and copy the array they are given, and getColorData hands
@@ -172,6 +173,36 @@
             return nc;
         }
 
+        /// <summary>
+        /// Reads back what getColorDataAsBytes writes: three bytes for RGB, four for CMYK and one
+        /// for GRAYSCALE. Colors with RGB components up to 255 or percentages up to 100 survive the
+        /// round trip exactly. Null or any other number of bytes throws ArgumentException.
+        /// </summary>
+        public static NexColor valueOf(ColorType cType, byte[] bytes)
+        {
+            switch (cType)
+            {
+                case ColorType.RGB:
+                    checkByteCount(bytes, 3);
+                    return createRGB(bytes[0], bytes[1], bytes[2]);
+                case ColorType.CMYK:
+                    checkByteCount(bytes, 4);
+                    return createCMYK(toPercent(bytes[0]), toPercent(bytes[1]), toPercent(bytes[2]), toPercent(bytes[3]));
+                case ColorType.GRAYSCALE:
+                    checkByteCount(bytes, 1);
+                    return createGRAYSCALE(toPercent(bytes[0]));
+            }
+            throw new AssertionError(cType.ToString());
+        }
+
+        private static void checkByteCount(byte[] bytes, int count)
+        {
+            if (bytes == null || bytes.Length != count)
+            {
+                throw new ArgumentException("expected " + count + " color bytes");
+            }
+        }
+
         public static NexColor createRGB(uint r, uint g, uint b)
         {
             return new NexColor(ColorType.RGB, new uint[] { r, g, b });
@@ -265,6 +296,7 @@
         /// <summary>
         /// RGB components are narrowed straight to bytes. CMYK and grayscale percentages are
         /// rescaled with integer division, so 50 becomes 50 * 255 / 100 = 127 and 100 becomes 255.
+        /// valueOf(ColorType, byte[]) reads the result back.
         /// </summary>
         public byte[] getColorDataAsBytes()
         {
@@ -404,6 +436,16 @@
         {
             uint rgb = 255 * (100 - gray) / 100;
             return new uint[] { rgb, rgb, rgb };
+        }
+
+        /// <summary>
+        /// Maps a byte from 0–255 to the nearest percentage. getColorDataAsBytes truncates, so
+        /// plain division would turn 50 (byte 127) into 49; adding half the divisor first gives
+        /// (12700 + 127) / 255 = 50.
+        /// </summary>
+        private static uint toPercent(byte value)
+        {
+            return ((uint)value * 100 + 127) / 255;
         }
 
         private static NexColor convCMYKtoRGB(NexColor nColor)
